The potential attribute table is meant to hold one grade per grade tier, but nothing helps keep it that way. When a new tier is introduced, someone has to add the matching grade by hand. A tier that appears twice goes unnoticed, and only one of its entries is probably ever read. Runtime code also has to walk the array itself to find the entry for a tier. I want an editor button that completes the table with every missing tier and warns about repeated ones, without reordering existing grades. I also want a simple way to fetch a tier's grade.

Right now the asset is a plain `Grade[] grades` array. Each element pairs a `HGC.GradeTier` with an array of `BelviriaAttributesBonusData`. The three inspector buttons only touch what is already in the array. `UpdateAllGradeElementName` copies `grade.ToString()` into `_name`, `FillAllGradesAttributeBonusDataValue` replaces zero bonus values with 1000, and `ChangeFileNameBasedOnID` renames the object. None of them looks at which tiers are present. Take a table whose grades hold tiers A, A and C while the enum defines A, B and C. Today it stays exactly as it is: B has no data and A is listed twice. Nothing in the asset reports either problem.

I want to add a fourth button that completes and checks the table. It first collects the existing grades into a `List<Grade>`. It walks them with a `HashSet<HGC.GradeTier>`, and whenever `Add` returns false it logs a warning naming the asset, the tier and the element index. Then it enumerates `Enum.GetValues(typeof(HGC.GradeTier))` and appends a new grade for every tier not yet seen. Each new grade gets its `_name` set to the tier name, so the inspector labels stay consistent without pressing the rename button. Its `randAttributeData` is an empty array rather than null. Finally the list is written back to `grades`. For the A, A, C example, the button logs one warning for element 1 (the second A) and the array becomes A, A, C, B. Running it a second time appends nothing and logs the same warning again.

I thought about sorting the grades by tier or removing the duplicates automatically, since the data invites it. I am not doing either. Elsewhere the program indexes the table by position: the inventory info menu reads `data.grades[i]`, and the save code reads `potentialData.grades[b]`. That `b` may well be an index that has been saved. Reordering or dropping elements could quietly change which grade an existing save points at. Appending keeps every current index valid. Warning rather than deleting leaves the choice of which duplicate to keep to the person editing the data. Either duplicate may already hold hand-tuned bonus values.

The new grades get an empty bonus array on purpose. `FillAllGradesAttributeBonusDataValue` reads `randAttributeData.Length` without a null check, so a null array would make that button throw. An empty array just passes through its `total2 > 0` check. The same reasoning applies to `grades` itself. The new button treats a null `grades` as empty and fills it with one grade per tier, which also makes it a quick way to start a fresh asset.

I am relying on `HGC.GradeTier` being an enum. Its values are used with `ToString()` as tier names, and it is probably an enum given how it is named and used, but that still has to be checked. `Enum.GetValues` and `==` both depend on it. If the enum has two names sharing one numeric value, `GetValues` returns that value twice. The hash set absorbs the repeat, so only one grade is appended for it.

The second part is a runtime lookup. It takes a tier and returns the first grade whose `grade` equals it, or null when `grades` is null or no entry matches. Returning the first match fits a table where duplicates are flagged but not removed, and it matches what a forward loop over the array would find today. Callers that currently iterate by index keep working unchanged. Only new code would use the lookup.

Some other parts of the file have to follow along. The header comment says there are three editor buttons, which becomes false, so it needs to describe the fourth button and mention the lookup. The comment on `_name` says it is written only by `UpdateAllGradeElementName`, and that also stops being true once the new button names the grades it appends. The file needs `using System.Collections.Generic;` for the list and the hash set. `Enum` already comes from the existing `using System;`, and `Debug` comes from `UnityEngine`. I pass `this` as the log context so that clicking the warning highlights the asset.

Existing behaviour stays as it is. The three existing methods are not touched, no serialized field is added, renamed or retyped, and the stored layout of `Grade` is unchanged. So assets already on disk and the lines that build the database from them load exactly as before.

A test should pin down these cases. On an empty or null table the button produces exactly one grade per enum value, each with its `_name` equal to the tier name and an empty bonus array. On the A, A, C table the first three elements stay in place and B is appended at index 3, with one warning. A second run adds nothing. The lookup returns the element at index 0 for A, not the duplicate at index 1, and returns null for a tier that is absent or when `grades` is null.

@@ -1,10 +1,12 @@
 /*
  * Defines the potential attribute table for one item subcategory as a list of grades. Each grade
- * pairs a grade tier with an array of attribute bonus entries. Three editor buttons keep the data
- * tidy: one labels each grade with its tier name, one fills zero bonus values with a default, and
- * one renames the asset after its id.
+ * pairs a grade tier with an array of attribute bonus entries. Four editor buttons keep the data
+ * tidy: one labels each grade with its tier name, one appends a grade for every missing tier and
+ * warns about tiers listed more than once, one fills zero bonus values with a default, and one
+ * renames the asset after its id. GetGrade looks up the grade of a tier at runtime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,8 @@
     public class Grade
     {
         /// <summary>
-        /// Hidden in the Inspector and written only by UpdateAllGradeElementName.
+        /// Hidden in the Inspector. Written by UpdateAllGradeElementName, and by
+        /// AddMissingGradeTiers for the grades it appends.
         /// </summary>
         [HideInInspector]
         public string _name;
@@ -46,6 +49,43 @@
         {
             grades[i]._name = grades[i].grade.ToString();
         }
+    }
+
+    /// <summary>
+    /// Appends a grade for every tier that has none yet and warns about tiers listed more than once.
+    /// Existing grades keep their order and index, so data referring to them by position stays valid.
+    /// </summary>
+    [EasyEditor.Inspector]
+    public void AddMissingGradeTiers()
+    {
+        var list = new List<Grade>();
+        if (grades != null)
+            list.AddRange(grades);
+
+        var seen = new HashSet<HGC.GradeTier>();
+        var total = list.Count;
+        for (var i = 0; i < total; i++)
+        {
+            if (!seen.Add(list[i].grade))
+            {
+                Debug.LogWarning(name + ": grade tier " + list[i].grade + " is listed more than once (element " + i + ").", this);
+            }
+        }
+
+        foreach (HGC.GradeTier tier in Enum.GetValues(typeof(HGC.GradeTier)))
+        {
+            if (seen.Contains(tier))
+                continue;
+
+            var newGrade = new Grade();
+            newGrade._name = tier.ToString();
+            newGrade.grade = tier;
+            newGrade.randAttributeData = new BelviriaAttributesBonusData[0];
+            list.Add(newGrade);
+            seen.Add(tier);
+        }
+
+        grades = list.ToArray();
     }
 
     [EasyEditor.Inspector]
@@ -84,4 +124,21 @@
 
         name = fileName;
     }
+
+    /// <summary>
+    /// Returns the first grade with the given tier, or null if the table has none.
+    /// </summary>
+    public Grade GetGrade(HGC.GradeTier tier)
+    {
+        if (grades == null)
+            return null;
+
+        var total = grades.Length;
+        for (var i = 0; i < total; i++)
+        {
+            if (grades[i].grade == tier)
+                return grades[i];
+        }
+        return null;
+    }
 }
